Unusual adjust values make the curved arrow's outline break. When the outer radius is smaller than the shaft thickness, the inner edge doubles back across the leg. A shaft thicker than the head, an oversized head or a large radius can cross the outline or leave the rectangle.

The arrow should stay inside its rectangle and not cross itself, with a square inner corner when the outer radius does not exceed the thickness. Zero or negative lengths become 0.1. The reference points must obey the same limits, so they match the drawn arrow. Well-proportioned arrows keep their shape.

GetArcPaths takes four scaled lengths, adjust1 to adjust4, and uses them as the shaft thickness, half the head's height, the head length and the outer radius. The only correction it applies is to turn an exact zero into 0.1. Nothing compares one length with another or with the rectangle, so any combination the shape carries goes straight into the AddArc and AddLine calls.

The clearest fault is the inner radius. It is Math.Abs(outerRadius - thickness), which is right while the outer radius is the larger of the two. When the thickness is larger, the absolute value turns a missing inner curve into a real one, with a radius that grows as the outer radius shrinks. The lower shaft edge still ends at left + outerRadius, while the inner arc starts at left + thickness + innerRadius. These are the same x only when outerRadius is at least thickness.

Take a 100 by 100 rectangle at the origin with a thickness of 40, a headHalf of 25, a headLength of 25 and an outer radius of 10. Today innerRadius is 30 and shaftTop is 5. The lower edge runs from (75, 45) to (10, 45), and the path then jumps back to (70, 45), where the inner arc begins. The outline therefore contains a stroke across the leg, and the corner has a curve of radius 30 that nobody asked for.

The other relations fail in simpler ways. With a thickness of 30 and a headHalf of 10, shaftTop is -5, so the shaft starts above the rectangle and is taller than the head it carries. A headLength greater than the width puts the head's base to the left of the rectangle. An outer radius larger than width - headLength makes the top edge run backwards from the end of the arc to the head. All of these have the same cause: the lengths are treated as independent when the outline needs them to fit together.

GetGeometryPoints has the same gap in a second copy. It scales its own thickness, headHalf and headLength and places the four points with no limits at all. If I corrected only the outline, the points for an extreme shape would no longer lie on the arrow. For the thickness of 30 and headHalf of 10 above, the leg's middle point would stay at x = 15, while a corrected leg would be 20 wide with its middle at 10.

So I want the limits in one place that both methods use. A small private struct, ArrowMeasure, takes the rectangle and the four scaled lengths and exposes the settled lengths together with the inner radius and the shaft's two edges. Both methods keep their own way of reading and scaling adjust values, because one divides by limit and the other treats the values as plain fractions. Only the lengths that come out of that step are shared.

The order of the limits matters, since each one should depend only on lengths that are already settled. HeadHalf comes first and may be at most half the height, so the head fits vertically. Thickness follows and may be at most twice HeadHalf, and no more than the width, which keeps ShaftTop from going below zero. HeadLength then gets what the leg leaves over, rect.Width - Thickness. OuterRadius comes last, bounded by the space left of the head and by the height below ShaftTop.

I considered settling the head length before the thickness. With a head as long as the rectangle is wide, that would leave almost no room for the leg, and the arrow would lose its leg altogether. Shortening the head keeps both parts recognisable. I also considered limiting only the inner radius, but that would leave the shaft above the rectangle in the second example, and it would do nothing for the reference points.

For the inner radius, Math.Max(OuterRadius - Thickness, 0f) replaces the absolute value. A zero radius cannot simply be passed to AddArc, because GraphicsPath rejects an arc whose box has no size. The present code avoids that by substituting 0.1. I prefer to omit the arc in that case. The lower edge then ends at the leg's right side, and since GraphicsPath joins consecutive segments, the leg's own line produces a square corner.

With the first example the new lines keep all four input lengths, because none exceeds its limit, and give InnerRadius 0. The lower edge runs from (75, 45) to (40, 45) and then straight down to (40, 100). In the second example, with a headLength of 25 and an outer radius of 40, Thickness becomes 20, ShaftTop becomes 0 and ShaftBottom becomes 20. InnerRadius is then 20, and the shaft is exactly as tall as the head.

Ordinary arrows must not move. The default fractions in GetGeometryPoints, on a 100 by 100 rectangle, give 23.83, 25 and 25, and the limits there are 50 for both the thickness and headHalf and 76.17 for the head length. The outline's last fallback, 43750f / limit, gives 43.75 if limit is 100000, which I still have to check; the radius could go up to 75. Nothing is reduced, and the inner radius remains the plain difference of 19.92.

The lower bound needs some care for very small rectangles. A zero length becomes 0.1 today, and I extend that to negative lengths, which can only turn the figure inside out. The upper limit itself can reach zero when the rectangle is empty or when the leg takes the full width, so the upper limit is never allowed below 0.1 either. That can leave an overshoot of about 0.1, but the outer arc always has a box with a size. A positive length smaller than 0.1 is left alone, as it is now.

The fourth adjust value in GetGeometryPoints is currently read and discarded. The shared calculation needs an outer radius, so I pass that value on, with 0.4375 of the shorter side as the default. It is settled last, so it cannot affect the head or the leg, and none of the four points depends on it. The comment that calls it discarded has to change, and so does the description at the top of the file. A zero length now also counts as 0.1 for these points, as it already does for the outline.

Tests should cover the outline and the points together. One case should use an outer radius below the thickness and check that the path has no point between the leg's right side and the left edge at the height of the lower shaft edge. Another should use oversized values for each length in turn and check that the path's points lie within the rectangle, with a small tolerance. A third should compare the reference points with the outline for the same proportions, and a default arrow should keep its present coordinates within float rounding.

@@ -5,6 +5,9 @@
  * head, and an inner quarter arc back down to the bottom edge. DrawOutline rotates and flips the
  * shape's Mode() graphics around the shape centre, draws the text, then restores the saved state.
  * GetGeometryPoints computes four reference points of the same arrow from a Geometry.
+ * Both GetArcPaths and GetGeometryPoints pass their scaled lengths through ArrowMeasure, which
+ * limits them so that the arrow stays inside its rectangle and its outline does not cross itself.
+ * When the outer radius does not exceed the shaft thickness, a square corner replaces the inner arc.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,49 @@
     {
         // Only the first path is used; the second path returned by GetArcPaths is always empty.
         return GetArcPaths(shape, rect)[0];
+    }
+
+    // Holds the lengths that define the arrow, limited to fit the rectangle and each other. The
+    // edges are measured from the top of the rectangle.
+    private struct ArrowMeasure
+    {
+        // Replaces a length that is zero or negative, so no arc box or edge collapses to zero size.
+        private const float MinimumLength = 0.1f;
+
+        internal readonly float Thickness;
+        internal readonly float HeadHalf;
+        internal readonly float HeadLength;
+        internal readonly float OuterRadius;
+        internal readonly float InnerRadius;
+        internal readonly float ShaftTop;
+        internal readonly float ShaftBottom;
+
+        internal ArrowMeasure(RectangleF rect, float thickness, float headHalf, float headLength, float outerRadius)
+        {
+            // The order matters: each limit uses only lengths that are already settled. The shaft
+            // is never thicker than the head, and the head gives way to the leg, not the reverse.
+            HeadHalf = Limit(headHalf, rect.Height / 2f);
+            Thickness = Limit(thickness, Math.Min(2f * HeadHalf, rect.Width));
+            HeadLength = Limit(headLength, rect.Width - Thickness);
+            // The shaft is centred on the head's mid line at HeadHalf, so a HeadHalf of 25 and a
+            // thickness of 12 put the shaft's top edge at 19 and its bottom edge at 31.
+            ShaftTop = HeadHalf - Thickness / 2f;
+            ShaftBottom = HeadHalf + Thickness / 2f;
+            // The outer arc has to end before the head's base and above the bottom edge.
+            OuterRadius = Limit(outerRadius, Math.Min(rect.Width - HeadLength, rect.Height - ShaftTop));
+            // An outer radius of 40 and a thickness of 12 give 28. Zero means a square corner.
+            InnerRadius = Math.Max(OuterRadius - Thickness, 0f);
+        }
+
+        private static float Limit(float length, float maximum)
+        {
+            if (length <= 0f)
+            {
+                return MinimumLength;
+            }
+
+            return Math.Min(length, Math.Max(maximum, MinimumLength));
+        }
     }
 
     internal static GraphicsPath[] GetArcPaths(ShapeObject obShape, RectangleF shapeRect)
@@ -65,40 +111,38 @@
             adjust4 = size * (43750f / limit);
         }
 
-        // A zero adjust value becomes 0.1, so no arc box or edge below collapses to zero size.
-        adjust1 = ((adjust1 == 0f) ? 0.1f : adjust1);
-        adjust2 = ((adjust2 == 0f) ? 0.1f : adjust2);
-        adjust3 = ((adjust3 == 0f) ? 0.1f : adjust3);
-        adjust4 = ((adjust4 == 0f) ? 0.1f : adjust4);
-        float thickness = adjust1;
-        float outerRadius = adjust4;
-        float headLength = adjust3;
-        float headHalf = adjust2;
-        // The inner radius is the outer radius less the shaft thickness, so an outer radius of 40
-        // and a thickness of 12 give 28; the absolute value keeps it non-negative when the
-        // thickness is larger.
-        float innerRadius = Math.Abs(outerRadius - thickness);
-        innerRadius = ((innerRadius == 0f) ? 0.1f : innerRadius);
-        // The shaft is centred on the head's mid line at headHalf, so a headHalf of 25 and a
-        // thickness of 12 put the shaft's top edge at 19 and its bottom edge at 31.
-        float shaftTop = headHalf - thickness / 2f;
+        // The scaled values are limited before anything is traced; the positions below are
+        // absolute coordinates derived from the limited lengths.
+        ArrowMeasure measure = new ArrowMeasure(shapeRect, adjust1, adjust2, adjust3, adjust4);
+        float outerDiameter = 2f * measure.OuterRadius;
+        float innerDiameter = 2f * measure.InnerRadius;
+        float legRight = left + measure.Thickness;
+        float headBase = left + (width - measure.HeadLength);
+        float shaftTop = top + measure.ShaftTop;
+        float shaftBottom = top + measure.ShaftBottom;
         GraphicsPath graphicsPath = new GraphicsPath();
         GraphicsPath value = new GraphicsPath();
         // GraphicsPath joins the end of each arc or line to the start of the next one, so gaps
         // between these calls are closed automatically, such as from the head's lower corner back
         // to the shaft.
-        graphicsPath.AddArc(left, top + shaftTop, 2f * outerRadius, 2f * outerRadius, 180f, 90f);
-        graphicsPath.AddLine(left + outerRadius, top + shaftTop, left + (width - headLength), top + shaftTop);
-        graphicsPath.AddLine(left + (width - headLength), top + shaftTop, left + (width - headLength), top);
-        graphicsPath.AddLine(left + (width - headLength), top, left + width, top + headHalf);
-        graphicsPath.AddLine(left + width, top + headHalf, left + (width - headLength), top + 2f * headHalf);
-        graphicsPath.AddLine(left + (width - headLength), top + headHalf + thickness / 2f, left + outerRadius, top + 2f * headHalf - shaftTop);
+        graphicsPath.AddArc(left, shaftTop, outerDiameter, outerDiameter, 180f, 90f);
+        graphicsPath.AddLine(left + measure.OuterRadius, shaftTop, headBase, shaftTop);
+        graphicsPath.AddLine(headBase, shaftTop, headBase, top);
+        graphicsPath.AddLine(headBase, top, left + width, top + measure.HeadHalf);
+        graphicsPath.AddLine(left + width, top + measure.HeadHalf, headBase, top + 2f * measure.HeadHalf);
+        // The lower edge ends where the inner arc starts. Without an inner radius that is the
+        // leg's right side, and the line down the leg then forms a square corner.
+        graphicsPath.AddLine(headBase, shaftBottom, legRight + measure.InnerRadius, shaftBottom);
         // The negative sweep runs the inner arc from its top point back to its left point, the
         // reverse of the outer arc.
-        graphicsPath.AddArc(left + thickness, top + headHalf + thickness / 2f, 2f * innerRadius, 2f * innerRadius, 270f, -90f);
+        if (measure.InnerRadius > 0f)
+        {
+            graphicsPath.AddArc(legRight, shaftBottom, innerDiameter, innerDiameter, 270f, -90f);
+        }
+
         // The leg ends with a line along the bottom edge from its inner side to its outer side,
         // and CloseFigure joins that back to the start of the outer arc.
-        graphicsPath.AddLine(left + thickness, top + height, left, top + height);
+        graphicsPath.AddLine(legRight, top + height, left, top + height);
         graphicsPath.CloseFigure();
         return new GraphicsPath[2] { graphicsPath, value };
     }
@@ -175,23 +219,26 @@
         float thickness = size * 0.2383f;
         float headHalf = size * 0.25f;
         float headLength = size * 0.25f;
+        float outerRadius = size * 0.4375f;
         // Here the adjust values are plain fractions of the shorter side, used only when at least
-        // four exist; the fourth is read and then discarded.
+        // four exist; the fourth is the outer radius, which moves none of the points.
         if (geo != null && geo.ShapeAdjustValues.Count > 3)
         {
             thickness = size * (float)geo.ShapeAdjustValues[0].Value;
             headHalf = size * (float)geo.ShapeAdjustValues[1].Value;
             headLength = size * (float)geo.ShapeAdjustValues[2].Value;
-            _ = geo.ShapeAdjustValues[3].Value;
-        }
-
+            outerRadius = size * (float)geo.ShapeAdjustValues[3].Value;
+        }
+
+        // The same limits as in GetArcPaths apply, so the points lie on the drawn arrow.
+        ArrowMeasure measure = new ArrowMeasure(shapeRect, thickness, headHalf, headLength, outerRadius);
         // In order, the points are the top and bottom corners of the head's base, the middle of
         // the leg's bottom edge, and the arrow tip.
         PointF[] array = new PointF[4];
-        array[0] = new PointF(right - headLength, top);
-        array[1] = new PointF(array[0].X, top + headHalf * 2f);
-        array[2] = new PointF(left + thickness / 2f, bottom);
-        array[3] = new PointF(right, top + headHalf);
+        array[0] = new PointF(right - measure.HeadLength, top);
+        array[1] = new PointF(array[0].X, top + measure.HeadHalf * 2f);
+        array[2] = new PointF(left + measure.Thickness / 2f, bottom);
+        array[3] = new PointF(right, top + measure.HeadHalf);
         return array;
     }
 }
